When the link speed of a wired connection changes, the connection takes the new value silently. Only throughput changes are published, so code holding the connection must poll the speed and can never learn what it was before. Interested code should be told of each real speed change, with the speed before and after it. Setting the same speed again should stay quiet, and existing change subscribers should see no new kind of notification. Also, subscribing or unsubscribing while other subscribers come and go can currently be lost without any error; it must always take effect.

SetSpeed today is a single assignment: the new number lands in Speed and the old one is gone. Nothing compares the two and nobody is told. The comment at the top of the file says as much, since only throughput changes are published. For a wired link this is an awkward gap, because a drop in negotiated speed is one of the few interesting things that can happen to a connection that otherwise always counts as connected.

I know that SessionManager already casts a connection to LanConnection and calls SetSpeed on it, so the moment of change passes through exactly one method. That makes SetSpeed the right place to detect it. Polling Speed from outside would miss a short dip, and it would make every interested party keep its own copy of the last value.

The obvious shortcut is to raise the existing Changed event from SetSpeed. Its arguments carry a ConnectionChange, and the only kind I know to be used here is Throughput. Announcing a speed change under that name would mislead subscribers that act on the kind, and adding a new kind means touching a contract outside this file. A separate event, SpeedChanged, leaves Changed meaning what it means now.

The arguments need to carry both speeds. Notifications go through the parent's AsyncInvoke, so a handler probably runs some time after SetSpeed returns, and by then Speed may have moved again. If a link goes from 1000 to 100 and quickly back to 1000, a handler that only reads Speed could see 1000 twice and conclude that nothing happened. With PreviousSpeed and CurrentSpeed, the two notifications say 1000 to 100 and 100 to 1000, whenever they arrive.

For a concrete case, take a connection whose Speed is 1000. Under the present lines SetSpeed(100) stores 100 and ends. Under the new lines it stores 100 and hands a notification with 1000 and 100 to the SpeedChanged subscribers. Calling SetSpeed(100) again stores 100 once more today; afterwards it finds the value equal and returns without announcing anything. What Speed returns is the same in both versions.

Comparing, remembering the old value and storing the new one have to be one step. Without that, two threads could both read 1000 as the previous speed and report changes that do not join up. A small lock around those statements settles it. The notification itself goes out after the lock is released, because I do not want to hold a lock while calling into the parent. The price is that two nearly simultaneous changes may be announced out of order, but each pair is still correct.

Giving SpeedChanged its own accessors would mean copying the compare-and-retry loop twice more, on top of the two copies that Changed already has. Looking at that loop before reusing it, I find a real flaw in it. It decides whether to retry with tmp != handler, where both are delegates, and for delegates that operator compares the contents of the invocation lists. CompareExchange, however, compares references. The two tests can disagree.

Suppose the list holds A and B, and one thread is subscribing D. It reads the list and builds A, B, D. Before it publishes, another thread subscribes C and unsubscribes it again, which leaves a fresh delegate object that again holds A and B. The exchange fails, because the field no longer refers to the object that was read. The returned delegate still equals tmp by content, so the loop ends as if it had succeeded and D is never called. The remove accessor has the same hole: an unsubscribe can vanish, and the handler keeps being called.

So I want one loop, UpdateHandlers, that retries until the returned reference is the very one it started from. In the example it then sees a different object, rebuilds the list from it and publishes A, B, D. The four accessors differ only in which handler list they update and in whether they combine or remove, so the list is passed in by reference and the operation as Delegate.Combine or Delegate.Remove. A plain lock in the accessors would also work, but the file chooses lock-free updates and the choice is sound once the exit test is right.

The helper is generic over the delegate type with a class constraint, rather than over the event argument type. That spares it any assumption about what ConnectionEventArgs derives from, and it serves both events. The price is a cast from Delegate back to the handler type, which is safe because Combine and Remove return the same delegate type they are given, or null when the last handler goes.

Delivery should follow the same route as Changed. Calling subscribers directly inside SetSpeed would run their code on the updating thread, in the middle of whatever the session manager is doing. The call I can rely on passes AsyncInvoke an EventHandler of ConnectionEventArgs, the connection and a ConnectionEventArgs. I therefore wrap the speed handlers in a relay of that same type, which ignores the argument it receives and passes on the speed arguments. The Throughput kind in the carrier object never reaches a speed subscriber. If AsyncInvoke turns out to accept any event type, the relay can go later.

Two consequences of the relay deserve attention. It wraps the whole subscriber list, so if one speed handler throws, those after it are skipped, as in any ordinary multicast call. If AsyncInvoke inspects the target of a delegate to choose a thread, it will find the relay and not the subscriber; that still has to be checked before anything with thread affinity subscribes.

With no speed subscribers, the notification method returns before it touches parent. SetSpeed therefore remains usable on a connection that nobody listens to, just as it is now. The comment above the constructor says that parent is dereferenced only for a throughput change, which becomes false, so it has to mention a speed change with subscribers as well. The comment at the top needs the same correction. The event and its arguments stay internal, which suits code that already works with the concrete class.

Tests should pin down that a change from 1000 to 100 yields one notification with those two values, that repeating 100 yields none, and that Changed stays silent in both cases. A further test should remove a speed handler and confirm that it is no longer called. The lost subscription is harder to provoke on demand; a stress test can keep two handlers attached while one thread repeatedly adds and removes a third, and another thread subscribes handlers that must all be present at the end.

@@ -1,9 +1,11 @@
 /*
  * Represents a wired connection as an always-connected object. Type, status, both reasons and the
  * connect permission are fixed values whose setters discard writes, and Connect and Disconnect
- * throw NotSupportedException. Only throughput changes are published, through a Changed event
- * whose handler list is updated lock-free and which is raised through the owning SessionManager's
- * delegate handler. RoutingTableCommand, in the same file, pairs a routing command type with a
+ * throw NotSupportedException. Throughput changes are published through the Changed event, and
+ * link speed changes through the separate SpeedChanged event, which carries the speed before and
+ * after the change. Both handler lists are updated lock-free and both events are raised through
+ * the owning SessionManager's delegate handler. LanSpeedChangedEventArgs holds the two speeds.
+ * RoutingTableCommand, in the same file, pairs a routing command type with a
  * route row for RoutingTableManager's service file.
  */
 using System;
@@ -45,6 +47,12 @@
 
         public bool IsValidObject { get; private set; }
 
+        // Makes comparing, remembering and replacing Speed one step in SetSpeed.
+        private readonly object speedSync = new object();
+
+        /// <summary>
+        /// Current link speed. Changes made through SetSpeed are announced by SpeedChanged.
+        /// </summary>
         public uint Speed { get; private set; }
 
         private EventHandler<ConnectionEventArgs> changed;
@@ -52,28 +60,29 @@
         {
             add
             {
-                // Lock-free subscribe: read the current delegate, build the combined one, and
-                // publish it only if the field still holds what was read. If another thread
-                // changed the field meanwhile, CompareExchange returns that newer value and the
-                // loop retries with it.
-                EventHandler<ConnectionEventArgs> handler = changed, tmp;
-                do
-                {
-                    tmp = handler;
-                    EventHandler<ConnectionEventArgs> newHandler = (EventHandler<ConnectionEventArgs>)Delegate.Combine(tmp, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref changed, newHandler, tmp);
-                } while (tmp != handler);
+                UpdateHandlers(ref changed, Delegate.Combine, value);
             }
             remove
             {
-                // Uses the same compare-and-retry pattern as add, but removes the handler instead.
-                EventHandler<ConnectionEventArgs> handler = changed, tmp;
-                do
-                {
-                    tmp = handler;
-                    EventHandler<ConnectionEventArgs> newHandler = (EventHandler<ConnectionEventArgs>)Delegate.Remove(tmp, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref changed, newHandler, tmp);
-                } while (tmp != handler);
+                UpdateHandlers(ref changed, Delegate.Remove, value);
+            }
+        }
+
+        private EventHandler<LanSpeedChangedEventArgs> speedChanged;
+
+        /// <summary>
+        /// Raised after SetSpeed has stored a speed that differs from the previous one. Changed is
+        /// not raised for it.
+        /// </summary>
+        internal event EventHandler<LanSpeedChangedEventArgs> SpeedChanged
+        {
+            add
+            {
+                UpdateHandlers(ref speedChanged, Delegate.Combine, value);
+            }
+            remove
+            {
+                UpdateHandlers(ref speedChanged, Delegate.Remove, value);
             }
         }
 
@@ -134,9 +143,26 @@
 
         #region internal methods
 
+        /// <summary>
+        /// Stores the link speed and announces it through SpeedChanged. Setting the current speed
+        /// again announces nothing.
+        /// </summary>
         internal void SetSpeed(uint speed)
         {
-            Speed = speed;
+            uint previousSpeed;
+            lock (speedSync)
+            {
+                previousSpeed = Speed;
+                if (previousSpeed == speed)
+                {
+                    return;
+                }
+
+                Speed = speed;
+            }
+
+            // Outside the lock, so that it is never held while calling into the parent.
+            NotifyAboutSpeedChange(previousSpeed, speed);
         }
 
         #endregion
@@ -154,7 +180,48 @@
         }
 
         /// <summary>
-        /// parent is dereferenced only when a Throughput change triggers a notification.
+        /// Announces a speed change by the same route as NotifyAboutChange. Does nothing when
+        /// SpeedChanged has no subscribers.
+        /// </summary>
+        void NotifyAboutSpeedChange(uint previousSpeed, uint currentSpeed)
+        {
+            EventHandler<LanSpeedChangedEventArgs> handler = speedChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var speedArgs = new LanSpeedChangedEventArgs(previousSpeed, currentSpeed);
+
+            // AsyncInvoke gets the same delegate and argument types as for Changed. The relay
+            // ignores the argument it is called with and hands on the speeds instead.
+            EventHandler<ConnectionEventArgs> relay = (sender, e) => handler(sender, speedArgs);
+            parent.delegateHandler.AsyncInvoke(relay, this, new ConnectionEventArgs(ConnectionChange.Throughput));
+        }
+
+        /// <summary>
+        /// Lock-free update of a handler list: read the current delegate, build the new one with
+        /// the given operation, and publish it only if the field still holds what was read. If
+        /// another thread changed the field meanwhile, CompareExchange returns that newer value and
+        /// the loop retries with it.
+        /// </summary>
+        private static void UpdateHandlers<THandler>(ref THandler handlers, Func<Delegate, Delegate, Delegate> operation, Delegate value)
+            where THandler : class
+        {
+            THandler handler = handlers, tmp;
+            do
+            {
+                tmp = handler;
+                THandler newHandler = (THandler)(object)operation(tmp as Delegate, value);
+                handler = System.Threading.Interlocked.CompareExchange(ref handlers, newHandler, tmp);
+                // Compare references, as CompareExchange does. Delegate equality compares the
+                // lists, and would take an equal list from another thread for success.
+            } while (!ReferenceEquals(tmp, handler));
+        }
+
+        /// <summary>
+        /// parent is dereferenced only when a Throughput change triggers a notification, or when
+        /// the speed changes while SpeedChanged has subscribers.
         /// </summary>
         internal LanConnection(SessionManager parent, String name, ILanConnectionProfile profile, uint speed)
         {
@@ -168,6 +235,22 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes one link speed change. Both values are fixed at construction, because Speed may
+    /// already have changed again when a handler runs.
+    /// </summary>
+    internal class LanSpeedChangedEventArgs : EventArgs
+    {
+        public uint PreviousSpeed { get; private set; }
+        public uint CurrentSpeed { get; private set; }
+
+        internal LanSpeedChangedEventArgs(uint previousSpeed, uint currentSpeed)
+        {
+            PreviousSpeed = previousSpeed;
+            CurrentSpeed = currentSpeed;
+        }
+    }
+
     internal class RoutingTableCommand : Galrotro.Base.Contracts.IL0RoutingTableCommand
     {
         public Galrotro.Base.Contracts.L0RoutingTableCommandType Type { get; private set; }
